On touch devices the hairdresser hold-to-boost does not work from the touch path at all. Touch taps are only looked at when two or more fingers are down. The touch and mouse paths also copy the same tutorial logic with different delays.

A finger should behave like a held mouse button. Holding it on a hairdresser should boost that hairdresser, lifting it should end the boost, and stars and hearts should be collected the same way. Each frame should handle one pointer only, so input is not processed twice.

When the boost is idle, barber speed should stop being rewritten every frame. Sliding from one hairdresser to another should hand the boost over cleanly.

Right now Update calls two independent handlers every frame. FindStar reads touches, but only inside `if (Input.touchCount >1)`, so a single finger is ignored. Even with two fingers it only reacts on `TouchPhase.Began` of the first one. It collects stars and hearts and closes the BarberSpeedUp tutorial step, but never touches BarberSpeed, the particle or the hairdresser slider. The boost exists only in FindStarTest, which polls `Input.GetMouseButton(0)`.

On a phone the boost probably works today only by accident. Unity normally reports a finger as mouse button 0, so the mouse path runs under the finger. That means the real device behaviour comes from FindStarTest: its 1s tutorial delay and its collect-on-every-held-frame rule. The touch method is dead weight with one finger. With two fingers it duplicates work in the same frame.

I want one pointer per frame and one code path behind it. Update decides the source. While `Input.touchCount > 0` it reads the first finger. Otherwise it reads the mouse button and `Input.mousePosition`. Both feed one handler that takes "pressed", a screen position and a ray length. Choosing the source in Update stops the simulated mouse from running the same logic a second time under a finger.

I turn FindStarTest into that shared handler rather than writing a third method. Its body already has the full behaviour: collecting, the tutorial step, the boost and the end-of-boost checks. Only its inputs need to become parameters. FindStar shrinks to reading `Input.GetTouch(0)`. It counts the finger as pressed unless its phase is Ended or Canceled, so the boost ends on the frame the finger lifts. The original ray lengths stay with their sources: 2000 for touch, 1000 for the mouse. `touch.position` is a Vector2 and converts implicitly to the Vector3 parameter.

Touch now follows the mouse rules. A finger resting on a star calls `CreatImg(true)` on every held frame, not just on Began. I accept that on purpose. As argued above, the simulated mouse path probably already does this under a finger. For the same reason the tutorial follow-up keeps the 1s delay, not the 0.5s that only the two-finger touch path used. The explanatory comments that lived in the touch copy of the tutorial code move onto the shared block so they are not lost.

The second weakness is in how the boost ends. The end-of-boost code is guarded only by `_ctrl != null`, and `_ctrl` is never cleared. So after the first boost ever, every frame without a held button runs the release branch. It calls `_ctrl.StopParticle()` and writes `OriginalBarberSpeed` into `Data.BarberSpeed` for the rest of the session. The same happens on every held frame where the ray misses a hairdresser. Anything else that sets BarberSpeed gets silently overwritten on the next frame.

I add a private `_boosting` flag to fix that. It is set when a boost is applied and cleared in a new EndBoost method. EndBoost returns early when no boost runs. Otherwise it stops the particle, calls `MoveSlideOriginal` on the current hairdresser, clears it and restores the speed once. Both the miss check and the released branch call EndBoost instead of repeating those four lines. The miss condition keeps its original test: `hit.transform == null` or a name not starting with "Hairdresser".

The boost block has two more problems. The else branch replays `_ctrl.PlayParticle()` on every held frame, which probably restarts the effect each frame. Also, `hairdresser` is simply reassigned from the new hit. If the pointer slides straight from hairdresser A onto B, A never gets `MoveSlideOriginal`, and only B will get it when the boost ends.

To fix both, I look up the HairdresserBehaviour under the pointer first. If it differs from the stored one, the old one gets `MoveSlideOriginal` and the new one takes its place. The particle is then spawned if `_ctrl` is still null. It is moved and replayed only if no boost was running or the boost just moved to another hairdresser. When positioning the particle, I fall back to the collider position if the object has no HairdresserBehaviour. The old code would have thrown on `hairdresser.Body` in that case.

The speed write itself stays as it is. It sets `originalSpeed * 2f` each held frame from OriginalBarberSpeed, which cannot compound. `hairdresser?.MoveSlider()` still runs every held frame, as it does now.

Here is an example with OriginalBarberSpeed 1.5, three held frames on hairdresser A, then release and ten idle frames. Today BarberSpeed is 3.0 on the three held frames. The particle is spawned on frame one and replayed on frames two and three. Then StopParticle runs and 1.5 is written on each of the ten idle frames, and on every later idle frame too. With the new lines BarberSpeed is still 3.0 while held. The particle plays once, and on release it stops once and 1.5 is written once. The ten idle frames do nothing.

A second example: the pointer is held on A for two frames, then slides onto B for two frames, then is released. Today A gets MoveSlider twice and never gets MoveSlideOriginal. B gets MoveSlider twice and MoveSlideOriginal once, and the particle replays on three frames. With the new lines, A gets MoveSlideOriginal on the frame the pointer reaches B. The particle is moved to B's Body and replayed once, and B gets MoveSlideOriginal on release. Each hairdresser that loses the boost gets its slider back exactly once.

Some edge cases follow from reading only the first finger. A second finger never starts its own boost. If the first finger lifts while another stays down, GetTouch(0) reports the remaining finger from the next frame on, and the boost ends on the lift frame and starts again under it. On the frame after the last finger lifts, touchCount is 0 and the simulated mouse button is no longer down. EndBoost is then a no-op, because the Ended frame has already run it. The comments on the class, on the `hairdresser` field, on the miss check and on the released branch have to be corrected to describe the finger and the hand-over.

There are existing tests that only add the component to a GameObject. Since there is no Update there, nothing changes for them. A play-mode test should pin down the following. First, with no boost running, a BarberSpeed value set by other code survives any number of idle frames. Second, moving from one hairdresser to another calls MoveSlideOriginal on the first exactly once. Third, releasing restores OriginalBarberSpeed exactly once. Input is hard to drive in tests, so that test probably needs a thin wrapper over the pointer source. That wrapper is still to be checked against how the test project builds its scenes.

@@ -2,14 +2,16 @@
 using Utilities;
 
 /// <summary>
-/// Each frame, casts rays from touch and mouse input. A tap on a Star or Heart layer object
-/// collects it. Holding the mouse on a hairdresser doubles barber speed while held.
+/// Each frame, casts a ray from one pointer: the first finger while any finger is down, otherwise
+/// the mouse. Pressing on a Star or Heart layer object collects it. Holding a finger or the mouse
+/// on a hairdresser doubles barber speed while held.
 /// </summary>
 public class RayFind : MonoBehaviour
 {
     /// <summary>
-    /// The hairdresser currently boosted. It is cleared when the boost ends, so MoveSlideOriginal
-    /// runs once per boost.
+    /// The hairdresser currently boosted. It is cleared when the boost ends and replaced when the
+    /// pointer moves straight onto another hairdresser. Either way MoveSlideOriginal runs once for
+    /// the hairdresser that loses the boost.
     /// </summary>
     private HairdresserBehaviour hairdresser;
     /// <summary>
@@ -17,84 +19,47 @@
     /// recreated.
     /// </summary>
     private ParticleCtrl _ctrl;
+    /// <summary>
+    /// True from the frame a boost starts until it ends. Ending is a no-op otherwise, so the
+    /// particle is stopped and BarberSpeed restored once per boost rather than on every idle frame.
+    /// </summary>
+    private bool _boosting;
     // Update is called once per frame
     void Update()
     {
-        FindStar();
-        FindStarTest();
+        // Unity normally also reports a finger as mouse button 0, so each frame reads one pointer
+        // only: the first finger while any finger is down, otherwise the mouse.
+        if (Input.touchCount > 0)
+        {
+            FindStar();
+        }
+        else
+        {
+            FindStarTest(Input.GetMouseButton(0), Input.mousePosition, 1000);
+        }
     }
+    /// <summary>
+    /// Reads the first finger. A finger that lifts or is cancelled this frame counts as released,
+    /// so the boost ends on that same frame.
+    /// </summary>
     private void FindStar()
     {
-        if (Input.touchCount >1)
+        Touch touch = Input.GetTouch(0);
+        bool pressed = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+        FindStarTest(pressed, touch.position, 2000);
+    }
+    /// <summary>
+    /// Handles one pointer for this frame. While it is pressed a ray is cast every frame, so the
+    /// boost is reapplied each frame while the pointer stays on a hairdresser, and Star or Heart
+    /// objects under it are collected the same way for a finger and for the mouse.
+    /// </summary>
+    private void FindStarTest(bool pressed, Vector3 screenPosition, float maxDistance)
+    {
+        if (pressed)
         {
-            TouchPhase touchphase = Input.GetTouch(0).phase;
-            if (touchphase == TouchPhase.Began)
-            {
-                Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-                RaycastHit hit;
-                if (Physics.Raycast(ray, out hit, 2000))
-                {
-                    Debug.Log(hit.transform.name);
-                    if (hit.transform != null)
-                    {
-                        if (hit.transform.gameObject.layer== LayerMask.NameToLayer("Star"))
-                            {
-                            hit.transform.gameObject.GetComponent<Star_UI>().CreatImg(true);
-                        }
-                        else if (hit.transform.gameObject.layer == LayerMask.NameToLayer("Heart"))
-                        {
-                            hit.transform.gameObject.GetComponent<Star_UI>().CreatImg(false);
-                        }
-					else if (hit.transform.gameObject.name.StartsWith("Hairdresser"))
-					{
-						// Tapping the hairdresser ends the BarberSpeedUp tutorial step and removes
-						// its finger hint.
-						if(MonoSingleton<GameFlowManager>.Instance.Data.TeachType== TeachType.BarberSpeedUp)
-						{
-							
-							MonoSingleton<GameFlowManager>.Instance.Data.TeachType = TeachType.Default;
-							if (MonoSingleton<MaskManager>.Instance.Finger != null)
-							{
-
-								Destroy(MonoSingleton<MaskManager>.Instance.Finger);
-								// This runs later, so it re-checks state. The next hint appears
-								// only if TeachType has moved to PublicitySpeedUp and no finger
-								// exists by then.
-								MonoSingleton<Utilities.Timer>.Instance.Delay(0.5f, () =>
-								{
-									if (MonoSingleton<GameFlowManager>.Instance.Data.TeachType == TeachType.PublicitySpeedUp && MonoSingleton<MaskManager>.Instance.Finger == null)
-									{
-										GameObject addClientSpeed = MonoSingleton<UImanager>.Instance.FindWeiget("MainPane_U", "ClientSpeedBtn_U");
-										Vector2 offset = Vector2.zero;
-										string text = "升级加快客流量，让更多的客人爱上我们的店！";
-										MonoSingleton<MaskManager>.Instance.ShowMask(addClientSpeed.transform.position, offset, text, true);
-										MonoSingleton<MaskManager>.Instance.CreateFinger(Vector3.zero, false, true);
-										MonoSingleton<Game.Play.Umeng>.Instance.TeachStep(SystemInfo.deviceUniqueIdentifier, 4);
-									}
-								});
-							}
-							MonoSingleton<MaskManager>.Instance.HideMask();
-						}
-
-					}
-                        Debug.Log("碰撞对象: " + hit.collider.name);
-                        Debug.DrawLine(ray.origin, hit.point, Color.red);
-                    }
-                }
-            }
-    }
-}
-    /// <summary>
-    /// GetMouseButton is true on every frame the button is held. The boost is therefore reapplied
-    /// each frame while the pointer stays on a hairdresser.
-    /// </summary>
-    private void FindStarTest()
-    {
-        if (Input.GetMouseButton(0))
-        {
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            Ray ray = Camera.main.ScreenPointToRay(screenPosition);
             RaycastHit hit;
-            if (Physics.Raycast(ray, out hit, 1000))
+            if (Physics.Raycast(ray, out hit, maxDistance))
             {
                 if (hit.transform != null)
                 {
@@ -108,6 +73,10 @@
                     }
                     else if (hit.transform.gameObject.name.StartsWith("Hairdresser"))
                     {
+                        // Pressing the hairdresser ends the BarberSpeedUp tutorial step and removes
+                        // its finger hint. The delayed check runs later, so it re-checks state: the
+                        // next hint appears only if TeachType has moved to PublicitySpeedUp and no
+                        // finger exists by then. Finger and mouse share this path and its delay.
                         if (MonoSingleton<GameFlowManager>.Instance.Data.TeachType == TeachType.BarberSpeedUp)
                         {
                             MonoSingleton<GameFlowManager>.Instance.Data.TeachType = TeachType.Default;
@@ -134,22 +103,29 @@
                         // compound. For example, 1.5 becomes 3.0 on every frame.
                         float originalSpeed = MonoSingleton<GameFlowManager>.Instance.OriginalBarberSpeed;
                         MonoSingleton<GameFlowManager>.Instance.Data.BarberSpeed = originalSpeed * 2f;
+                        // Moving straight onto another hairdresser hands the boost over, so the
+                        // previous one gets its slider back before the new one takes it.
+                        HairdresserBehaviour target = hit.collider.gameObject.GetComponent<HairdresserBehaviour>();
+                        bool handOver = target != hairdresser;
+                        if (handOver)
+                        {
+                            hairdresser?.MoveSlideOriginal();
+                            hairdresser = target;
+                        }
                         // The first boost spawns the particle at the hit point. Later boosts move
-                        // the existing one to the hairdresser's Body and replay it.
+                        // the existing one to the hairdresser's Body and replay it, only when a
+                        // boost starts or moves to another hairdresser, not on every held frame.
                         if (_ctrl == null)
                         {
-                            hairdresser = hit.collider.gameObject.GetComponent<HairdresserBehaviour>();
-
-                                _ctrl = MonoSingleton<ParticleManager>.Instance.PlayParticle(ParticleType.SpeedUp, hit.collider.transform.position);
-                            
+                            _ctrl = MonoSingleton<ParticleManager>.Instance.PlayParticle(ParticleType.SpeedUp, hit.collider.transform.position);
                         }
-                        else
+                        else if (!_boosting || handOver)
                         {
-                            hairdresser = hit.collider.gameObject.GetComponent<HairdresserBehaviour>();
-                            _ctrl.transform.position = hairdresser.Body.position;
+                            _ctrl.transform.position = hairdresser != null ? hairdresser.Body.position : hit.collider.transform.position;
                             _ctrl.PlayParticle();
                         }
-                    
+                        _boosting = true;
+
                         hairdresser?.MoveSlider();
                     
                 }
@@ -157,30 +133,39 @@
                 Debug.DrawLine(ray.origin, hit.point, Color.red);
             }
             }
-            // A miss leaves hit.transform null. Once _ctrl exists, any frame without a hairdresser
-            // under the pointer restores the original speed.
+            // A miss leaves hit.transform null. While a boost runs, any frame without a hairdresser
+            // under the pointer ends it and restores the original speed.
             if (hit.transform == null || !hit.transform.gameObject.name.StartsWith("Hairdresser"))//没有碰到理发师
             {
-                if (_ctrl != null)
-                {
-                    _ctrl.StopParticle();
-                    hairdresser?.MoveSlideOriginal();
-                    hairdresser = null;
-                    MonoSingleton<GameFlowManager>.Instance.Data.BarberSpeed = MonoSingleton<GameFlowManager>.Instance.OriginalBarberSpeed;
-                }
+                EndBoost();
             }
         }
         else
         {
-            // Releasing the button ends the boost in the same way as moving off the hairdresser.
-            if (_ctrl != null)
-            {
-                _ctrl.StopParticle();
-                hairdresser?.MoveSlideOriginal();
-                hairdresser = null;
-                MonoSingleton<GameFlowManager>.Instance.Data.BarberSpeed = MonoSingleton<GameFlowManager>.Instance.OriginalBarberSpeed;
-            }
+            // Releasing the button or lifting the finger ends the boost in the same way as moving
+            // off the hairdresser.
+            EndBoost();
         }
+    }
+
+    /// <summary>
+    /// Ends the running boost, if any: stops the particle, gives the hairdresser its slider back
+    /// and restores the original barber speed. Does nothing while no boost runs.
+    /// </summary>
+    private void EndBoost()
+    {
+        if (!_boosting)
+        {
+            return;
+        }
+        _boosting = false;
+        if (_ctrl != null)
+        {
+            _ctrl.StopParticle();
+        }
+        hairdresser?.MoveSlideOriginal();
+        hairdresser = null;
+        MonoSingleton<GameFlowManager>.Instance.Data.BarberSpeed = MonoSingleton<GameFlowManager>.Instance.OriginalBarberSpeed;
     }
 
     private void CreatCollect()
